Rolling back the migration that reseeds the system role permissions does nothing today. Applying it deletes the grants those roles had and writes the fixed set, so any grants an installation had adjusted are lost and a rollback leaves the new set in place. A rollback should return every affected role to the grants it had before, including roles that had none. The earlier grants may be kept in the database until then. Running the script again must not spoil them. Databases where the migration was applied before this should still roll back without error, unchanged.

The Up script is destructive by design. It fills a table variable with the listed roles and their codes, deletes the old grants of the system roles, and inserts the fixed set as allowed grants. Nothing records what the deleted rows held. Down has an empty body, so reverting this migration succeeds without touching dbo.RolePermissions, and whoever rolls back ends up on the older schema version with the newer grants. The cause is not really the empty Down, though: by the time Down runs, the information it needs is already gone. So the work has to start in Up, before the delete.

Take a DELIVERY role that has two rows before the migration: pos.open with IsAllowed = 1 and tables.open with IsAllowed = 0. Under the present lines Up removes both and inserts up to four rows: pos.open, pos.bill.create, pos.payment.collect and reports.sales.view. Down then leaves those four. Under the new lines the two original rows are copied aside first, and Down removes the four and puts back pos.open as allowed and tables.open as not allowed. Copying IsAllowed matters here, because rebuilding rows from codes alone would turn the refusal into a grant.

I considered writing a second fixed table into Down with the grants from before the reseed. That would match the style of Up, but it could only describe what some earlier seed intended, not what a given database contained, and the adjusted installations are exactly the ones that suffer. A snapshot taken from the live rows is right for each database. It has to be a permanent table, since Down may run months later on another connection, where a temporary table or the table variable would no longer exist. The cost is one small extra table, dbo.RolePermissionsBeforeFeatureMenus, which stays until the rollback drops it.

The snapshot is driven from dbo.Roles with a left join, not from dbo.RolePermissions alone. A KITCHEN role with no grants before the migration then still gets one row, with a null PermissionId. That row tells Down the role was affected and must end up empty. Without it, Down would either leave the seeded kot.manage in place or need its own copy of the role codes. It also means that a role created after the migration is left alone by the rollback, even if it carries a listed code. I select by code without the IsSystem condition, because the later insert matches by code only and the snapshot should cover every role it can reach.

The header comment promises that the script can be run again with the same result, and the snapshot must not weaken that. On a second run the current rows are already the seeded ones, so copying them again would overwrite the real history. The OBJECT_ID check therefore takes the copy only when the table is absent. Down drops the table at the end, so applying the migration afresh after a rollback captures the state of that moment.

Databases that already have this migration applied have no snapshot. There Down finds no table and skips the whole block, which leaves them as they are today. When restoring, I join back to dbo.Roles and dbo.Permissions so that a role or permission deleted in the meantime does not bring the rollback down on a probable foreign key. The join to dbo.Permissions also discards the null placeholder rows. Grants edited by hand on these roles after the migration are lost on rollback, which is what returning to the earlier state means.

A test against a real SQL Server database should pin down the DELIVERY case, a role that starts empty, Up run twice followed by Down, and Down with no snapshot table. One thing still has to be checked: I save only RoleId, PermissionId and IsAllowed, so any further column on dbo.RolePermissions would come back with its default.

@@ -2,7 +2,8 @@
  * Rewrites the permission grants of the six listed roles from a fixed table. Each role's
  * comma-separated permission codes are split, matched to Permissions rows by code and inserted as
  * allowed grants. The old grants of those system roles are deleted first, so running the script
- * again gives the same result.
+ * again gives the same result. The grants found before the first run are kept in
+ * dbo.RolePermissionsBeforeFeatureMenus; Down restores them from there and drops that table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,6 +27,11 @@
             // simply grants nothing. For example, CASHIER lists six codes and gets up to six rows
             // with IsAllowed = 1; if one of those codes is absent from dbo.Permissions, it gets
             // five.
+            //
+            // Before the delete, the current grants are copied to a permanent table for Down. The
+            // copy covers every role with a listed code, because the insert matches roles by code
+            // only. A role without grants is kept as one row with a null PermissionId. An existing
+            // copy is never overwritten, since a second run would only see the reseeded grants.
             migrationBuilder.Sql(
 """
 DECLARE @SeedRoles TABLE
@@ -44,6 +50,15 @@
 ('DELIVERY', 'Delivery Staff', 'Delivery order handling and payment collection.', 'pos.open,pos.bill.create,pos.payment.collect,reports.sales.view'),
 ('INVENTORY', 'Inventory Staff', 'GRN, supplier, stock adjustment, and inventory reporting.', 'grn.receive,grn.return,inventory.write_off,reports.inventory.view,reports.view,masters.products.manage,masters.categories.manage,masters.suppliers.manage,masters.uom.manage');
 
+IF OBJECT_ID(N'dbo.RolePermissionsBeforeFeatureMenus', N'U') IS NULL
+BEGIN
+    SELECT r.Id AS RoleId, rp.PermissionId, rp.IsAllowed
+    INTO dbo.RolePermissionsBeforeFeatureMenus
+    FROM dbo.Roles r
+    LEFT JOIN dbo.RolePermissions rp ON rp.RoleId = r.Id
+    WHERE r.Code IN (SELECT Code FROM @SeedRoles);
+END;
+
 DELETE rp
 FROM dbo.RolePermissions rp
 INNER JOIN dbo.Roles r ON r.Id = rp.RoleId
@@ -61,6 +76,25 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases migrated before the copy was introduced have no such table and keep their
+            // grants. The inner joins skip roles and permissions deleted since, and also the null
+            // rows that stand for roles without grants.
+            migrationBuilder.Sql(
+"""
+IF OBJECT_ID(N'dbo.RolePermissionsBeforeFeatureMenus', N'U') IS NOT NULL
+BEGIN
+    DELETE FROM dbo.RolePermissions
+    WHERE RoleId IN (SELECT b.RoleId FROM dbo.RolePermissionsBeforeFeatureMenus b);
+
+    INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
+    SELECT b.RoleId, b.PermissionId, b.IsAllowed
+    FROM dbo.RolePermissionsBeforeFeatureMenus b
+    INNER JOIN dbo.Roles r ON r.Id = b.RoleId
+    INNER JOIN dbo.Permissions p ON p.Id = b.PermissionId;
+
+    DROP TABLE dbo.RolePermissionsBeforeFeatureMenus;
+END;
+""");
         }
     }
 }
